A dismissal row only gives the coins, hero dust and unit experience for a single unit. Dismissing several units of the same quality at once needs more: how many of them the player's coins can pay for, and the combined amounts for that number. The row should answer both, so that batch dismissal does not depend on each caller getting the arithmetic right. Single dismissals must behave as they do now.

The row holds three independent integers: DismissCoin, which its comment describes as coins consumed, plus the hero dust and unit experience. The comment on the amounts says they are unrelated to each other but not what quantity they cover. Callers fetch a row with an id built from one unit's quality, in the dismiss command and in the role extension, so the amounts are probably meant per unit. I want the comments to say so, because any batch arithmetic rests on that reading, and it should be checked against the config table.

Two questions come up once several units go at the same time: how many the coins cover, and what that number adds up to. I put both on the row, because they depend only on its amounts and on numbers the caller passes in. GetAffordableCount takes the coins held and the number of units wanted. GetDismissTotals takes a number of units and hands back the three sums. Keeping them apart lets a screen preview totals for a selection the player cannot yet afford. The alternative is for DismissCoin and the other properties to take a count into account themselves, but that would change what existing readers get, so the single-unit properties stay as they are.

Division is the delicate part. A row whose DismissCoin is 0 would throw on a plain division, so a cost of zero or less means every wanted unit is allowed. A negative coin balance must not produce a negative count, so the result is clamped at 0, and it never exceeds the number wanted. In the totals, a negative number of units counts as none, since otherwise the cost would turn into a refund. The sums are long, with the widening done before the multiplication: 50000 dust times 50000 units is 2500000000, which does not fit in an int. Both methods read the amounts through the public properties rather than the m_ fields, so they see the same values as any other caller.

Take a row with DismissCoin 300, a player holding 1000 coins and 5 units selected. At present the row offers only the 300, and the caller has to divide, cap and multiply. With the new methods, GetAffordableCount(1000, 5) gives 3, and GetDismissTotals(3, ...) gives a coin total of 900. If DismissCoin is 0, the same first call gives 5. With 299 coins it gives 0, and the totals for 0 units are all zero.

A test should pin down those cases, along with an exact multiple such as 1500 coins for 5 units, a balance well above the need, a negative balance and a negative count. It should also check that the totals for one unit equal the three properties. No existing caller has to change; the batch flow can adopt the methods when it is built, and it still has to deduct the coins itself.

@@ -53,11 +53,11 @@
         }
 
         /// <summary>
-        /// The three amounts are independent integers. This code does not relate one to another.
+        /// The three amounts are independent integers, each for one dismissed unit.
         /// </summary>
         protected int m_DismissCoin;
 		/// <summary>
-		/// 消耗的战灵币,DismissCoin
+		/// 每个战灵消耗的战灵币,DismissCoin
 		/// </summary>
 		public int DismissCoin
 		{
@@ -107,6 +107,35 @@
         }
 
         /// <summary>
+        /// How many of the wanted units the given coins pay for, from 0 up to count.
+        /// A row that costs nothing allows all of them.
+        /// </summary>
+        public int GetAffordableCount(long coin, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int cost = this.DismissCoin;
+            if (cost <= 0)
+            {
+                return count;
+            }
+            return (int)Math.Max(0L, Math.Min(coin / cost, count));
+        }
+
+        /// <summary>
+        /// The three amounts for dismissing count units of this row. A negative count is taken as 0.
+        /// </summary>
+        public void GetDismissTotals(int count, out long dismissCoin, out long heroDust, out long unitExp)
+        {
+            long units = Math.Max(count, 0);
+            dismissCoin = this.DismissCoin * units;
+            heroDust = this.HeroDust * units;
+            unitExp = this.UnitExp * units;
+        }
+
+        /// <summary>
         /// Has no reward slots, so HasBonus is false.
         /// </summary>
         public UnitDismissConfig()
